When loads of the same symbol overlap, whichever finishes last wins, even if it started first. Older records can replace newer ones, and an old failure can wipe good data or leave an error showing beside it. Freshly parsed data also becomes readable before holders are notified, so daily records may come from one load and tick records from another.

Holders should always read records from a single load. New records should become readable only when they are applied, just before Changed is raised. Outdated loads should be dropped silently, and a successful load should end an earlier load's error.

The weak spot is the handover between the pool thread and the posting thread. Today `loadData` starts a task that writes the parse result straight into `mySourceRecords`, and a continuation later posts `RefreshData`, which nulls the derived collections and fires Changed. Between those two moments the item holds a new source next to collections built from the old one.

The lazy getters make that window matter. Each one checks its own field and, if it is null, aggregates from whatever `mySourceRecords` (or, for weekly and monthly, `DailyRecords`) is at that instant. Suppose a chart has read `DailyRecords`, so 250 daily records are cached, and nobody has read ticks yet. A reload parses 251 days. Until `RefreshData` runs, `DailyRecords` still gives 250, `TickRecords` is built from the new source, `WeeklyRecords` is derived from the cached 250 days, and `LastTime` reports the last moment of day 251. No single load ever produced that combination.

The second problem is ordering. Nothing in `loadData` ties a result to the request that started it. A refresh request, a timer reload or a direct `Refresh` call can start a second load while the first is still parsing, and both write the same field. Call them load 1 and load 2. If load 2 finishes first with records up to 10 March and load 1 finishes later with records up to 9 March, the item ends on 9 March, and it stays there until something triggers another load.

Failures make this worse. If load 1 throws after load 2 has succeeded, the catch block sets `mySourceRecords` to null and posts `setError`, so good data disappears because of an obsolete attempt. In the opposite order, load 1 fails while load 2 is still running. `clearError` has already run at the start of load 2, so the posted error lands after it, and `RefreshData` never clears an error. Load 2 then delivers good records with `IsError` still true. The record and time series classes test `IsError` on this item, so they would probably report a failure while valid data sits behind it.

I want the unit of change to be one load, not one field. So I gather the parsed source and everything derived from it into a small private class, `ExtDataRecordSet`, and the shared item keeps a single reference, `myRecords`. Its getters read through that reference. Replacing the reference replaces every collection at once, and there are no longer six fields to null in step with each other.

This also settles a quieter race. A getter that is aggregating when `RefreshData` runs can store its result after the fields have been nulled, which puts an old collection back into a cleared cache. With a set per load, the late result goes into the old set, which nobody fetches any more. The field is volatile, so a reader on another thread that sees the new reference also sees the source it was constructed with.

A smaller approach would keep the fields and simply post the parsed source along with the refresh. That closes the window between parsing and clearing on the posting thread, but it leaves the late-store race and still has to clear each field by hand. Moving the collections costs more lines, yet the rule becomes easy to state: a set belongs to exactly one load.

For ordering, each load takes a number when it is requested, and `applyLoad` compares it with the number of the last load applied. I considered accepting only the most recently started load, but that has a nasty failure mode. If parsing takes longer than the interval between requests, every result is already superseded when it arrives, and nothing is ever shown. Accepting anything newer than what is already applied avoids this. Load 1 may appear while load 2 runs, and load 2 then replaces it; only a load that comes in behind a newer one is discarded.

With the March example, load 2 arrives first, so `myAppliedLoadId` goes from 0 to 2 and the 10 March records are installed. When load 1 arrives, 1 <= 2 holds and the method returns before touching records, error state, timer or Changed. Under the failing order, load 1 sets the applied number to 1, installs an empty set and reports its error. Load 2 then passes, since 2 is greater than 1, installs its records and resets the error before notifying, so `IsError` reads false alongside the new data.

Reinitialisation needs the same care. `Deinit` runs when the item is disposed or its symbol definition has changed, and a load started beforehand can still be in flight. Setting the applied number to the last issued number there rejects all of those loads, while the next `Init` gets a higher number and works normally. This matters more now that success resets an error, because a late arrival must not wipe out an error raised by the reinitialisation itself. I also capture the symbol with the number, before `clearError` can notify anyone, so a load parses the definition it was requested for.

A failure that is not outdated should look much as it does now. The message keeps its "Error loading data: " prefix, the records become unavailable, and Changed is still raised twice, once by `setError` and once at the end. The one difference is that at the first of those notifications the derived collections are already empty, whereas today any that had been built are still readable at that point. The timer restart stays ahead of the final notification, as in `RefreshData`.

Callers will notice a few things. Records and `LastTime` no longer move ahead of the posting thread, so code that polled for data right after parsing, without letting that thread run, would now wait longer. An outdated load raises no Changed and no error. Before the first load is applied the set wraps a null source, so the collections are still null and `LastTime` still falls back to `DateTime.Today`. `ReadField` gets a local for the daily collection, because reading the property twice could otherwise straddle a swap and call a method on null.

The lock covers only the numbers and the swap of the reference, and never a notification or a parse, so a handler that disposes its wrapper or asks for another refresh does not run under it. I leave the lazy building inside a set unsynchronised, as it is today: two threads asking for the same five-minute collection at once can still collide on `Hashtable.Add`. That is a separate concern from which load the data came from.

Tests should control when each parse finishes and when the posting thread runs; whether the parser and the poster can be substituted still has to be checked. The cases worth pinning down are two loads finishing in reverse order, an old failure arriving after a newer success, a failure followed by a newer success, and a load finishing after the symbol was reinitialised. One more should read daily, weekly and tick records between the end of parsing and the notification, and expect all of them to come from the earlier load.

@@ -3,8 +3,9 @@
  * symbol's inner item from the process-wide ExtDataCache, which creates that item on the first
  * request and reference-counts it, and the wrapper forwards its members to it. The inner item
  * looks the symbol up in ExtDataSymbolRepository and parses its records on a background task.
- * Then, on the message-queue posting thread, it drops every derived collection, restarts its
- * refresh timer and raises Changed, which each wrapper re-raises with itself as source. Derived
+ * Then, on the message-queue posting thread, it swaps in the parsed records as one set, unless a
+ * later load got there first, restarts its refresh timer and raises Changed, which each wrapper
+ * re-raises with itself as source. Derived
  * collections are built lazily from the parsed records, weekly and monthly ones from daily ones,
  * and the last wrapper to call Dispose unsubscribes the shared item and stops its timer.
  */
@@ -167,10 +168,10 @@
         class ExtDataCacheItem_Internal : IExtDataCacheItem, IDisposable
         {
             /// <summary>
-            /// Keys are intraday minute counts other than 1 and values are collections aggregated
-            /// from the 1-minute records; RefreshData empties it on every reload.
-            /// </summary>
-            Hashtable myIntradayCache = new Hashtable();
+            /// Records of the last applied load, never null. Only applyLoad replaces the reference,
+            /// so everything read through one set comes from the same load.
+            /// </summary>
+            volatile ExtDataRecordSet myRecords = new ExtDataRecordSet(null);
 
             public ExtDataCacheItem_Internal(string symbol)
             {
@@ -216,8 +217,11 @@
             /// </summary>
             public object ReadField(RecordField fld)
             {
-                if (this.DailyRecords != null)
-                    return this.DailyRecords.ReadField(fld);
+                // Read once, so a load applied meanwhile cannot swap the records between the test
+                // and the call.
+                ExtDataRecordCollection daily = this.DailyRecords;
+                if (daily != null)
+                    return daily.ReadField(fld);
                 else
                     return Value.GetUndefinedFor(fld.FieldType);
             }
@@ -241,59 +245,15 @@
             }
 
 
-            public ExtDataRecordCollection TickRecords
-            {
-                get
-                {
-                    // Built once from the parsed source and kept until RefreshData nulls it; it
-                    // stays null while nothing has been parsed or after a failed parse.
-                    if ((myTickRecords == null) && (mySourceRecords != null))
-                        myTickRecords = mySourceRecords.Aggregate(Aggregation.Tick);
-                    return myTickRecords;
-                }
-            }
-
-            public ExtDataRecordCollection Intraday1Records
-            {
-                get
-                {
-                    if ((myIntraday1Records == null) && (mySourceRecords != null))
-                        myIntraday1Records = mySourceRecords.Aggregate(Aggregation.Intraday1min);
-                    return myIntraday1Records;
-                }
-            }
-
-            public ExtDataRecordCollection DailyRecords
-            {
-                get
-                {
-                    if ((myDailyRecords == null) && (mySourceRecords != null))
-                        myDailyRecords = mySourceRecords.Aggregate(Aggregation.Daily);
-                    return myDailyRecords;
-                }
-            }
-
-            public ExtDataRecordCollection WeeklyRecords
-            {
-                get
-                {
-                    // Weekly and monthly are derived from the daily collection, so reading either
-                    // one also builds the daily records first.
-                    if ((myWeeklyRecords == null) && (this.DailyRecords != null))
-                        myWeeklyRecords = this.DailyRecords.Aggregate(Aggregation.Weekly);
-                    return myWeeklyRecords;
-                }
-            }
-
-            public ExtDataRecordCollection MonthlyRecords
-            {
-                get
-                {
-                    if ((myMonthlyRecords == null) && (this.DailyRecords != null))
-                        myMonthlyRecords = this.DailyRecords.Aggregate(Aggregation.Monthly);
-                    return myMonthlyRecords;
-                }
-            }
+            public ExtDataRecordCollection TickRecords => myRecords.Tick;
+
+            public ExtDataRecordCollection Intraday1Records => myRecords.Intraday1;
+
+            public ExtDataRecordCollection DailyRecords => myRecords.Daily;
+
+            public ExtDataRecordCollection WeeklyRecords => myRecords.Weekly;
+
+            public ExtDataRecordCollection MonthlyRecords => myRecords.Monthly;
 
             /// <summary>
             /// Picks or builds the collection for an aggregation. For 5 minutes, the 1-minute
@@ -307,23 +267,7 @@
                 if (agg.IsTick)
                     return TickRecords;
                 if (agg.IsIntraday)
-                {
-                    if (agg.IntradayMinutes == 1)
-                        return Intraday1Records;
-
-                    if (Intraday1Records != null)
-                    {
-                        var res = myIntradayCache[agg.IntradayMinutes] as ExtDataRecordCollection;
-                        if (res == null)
-                        {
-                            res = Intraday1Records.Aggregate(agg);
-                            myIntradayCache.Add(agg.IntradayMinutes, res);
-                        }
-                        return res;
-                    }
-
-                    return null;
-                }
+                    return myRecords.GetIntraday(agg);
 
                 if (agg == Aggregation.Daily)
                     return DailyRecords;
@@ -341,9 +285,7 @@
             /// Falls back to today's date at midnight when nothing has been parsed or the source is
             /// empty.
             /// </summary>
-            public DateTime LastTime =>
-                (mySourceRecords != null) && (mySourceRecords.Count > 0) ?
-                mySourceRecords.LastDateTime : DateTime.Today;
+            public DateTime LastTime => myRecords.LastTime;
 
 
 
@@ -371,12 +313,19 @@
             }
 
             /// <summary>
-            /// Undoes Init: stops the timer, detaches the repository handlers and marks the item as
-            /// not initialized, which raises Changed. It runs on dispose and before every re-Init,
-            /// so handlers and timers are never doubled.
+            /// Undoes Init: drops the loads still running, stops the timer, detaches the repository
+            /// handlers and marks the item as not initialized, which raises Changed. It runs on
+            /// dispose and before every re-Init, so handlers and timers are never doubled.
             /// </summary>
             void Deinit()
             {
+                // Every load started so far counts as outdated from here on; a load started by a
+                // later Init gets a higher number and is applied normally.
+                lock (myLoadLock)
+                {
+                    myAppliedLoadId = myLastLoadId;
+                }
+
                 deinitRefreshTimer();
 
                 ExtDataSymbolRepository.Instance.Changed -= new ExtDataSymbolRepositoryEvent(OnRepositoryChanged);
@@ -386,67 +335,80 @@
             }
 
             /// <summary>
-            /// Clears any error at once, parses on a pool thread, then refreshes caches and
-            /// notifies on the posting thread. Work that finishes on another thread is posted to
-            /// the posting thread, and work already on it is called directly.
+            /// Clears any error at once, parses on a pool thread, then hands the outcome to
+            /// applyLoad on the posting thread. The previous records stay readable and complete
+            /// until then. The number taken here tells applyLoad which of two loads is the older.
             /// </summary>
             void loadData()
             {
+                // Taken before clearError notifies anyone, so a handler that disposes or
+                // reinitializes the item also outdates this load.
+                ExtDataSymbol symbol = myExtDataSymbol;
+                int loadId;
+                lock (myLoadLock)
+                {
+                    loadId = ++myLastLoadId;
+                }
 
                 clearError();
 
                 Task.Factory.StartNew(
                     () =>
                     {
+                        ExtDataRecordCollection source = null;
+                        string error = null;
                         try
                         {
-                            // Collections derived from the previous source stay cached until
-                            // RefreshData clears them.
-                            mySourceRecords = ExtDataParser.Parse(this.myExtDataSymbol);
+                            source = ExtDataParser.Parse(symbol);
                         }
                         catch (Exception ex)
                         {
-                            mySourceRecords = null;
-                            // A parse failure is reported on the posting thread, by direct call
-                            // when already there and otherwise by posting setError.
-                            if (!MessageQueuePoster.IsPostingThread)
-                            {
-                                MessageQueuePoster.Post(new SetErrorDelegate(setError), new object[] { "Error loading data: " + ex.Message });
-                                return;
-                            }
-                            setError("Error loading data: " + ex.Message);
+                            error = "Error loading data: " + ex.Message;
                         }
+
+                        // Success and failure take the same way: posted to the posting thread, or
+                        // called directly when already there.
+                        ExtDataRecordSet records = new ExtDataRecordSet(source);
+                        if (!MessageQueuePoster.IsPostingThread)
+                        {
+                            MessageQueuePoster.Post(new ApplyLoadDelegate(applyLoad), new object[] { loadId, records, error });
+                            return;
+                        }
+                        applyLoad(loadId, records, error);
                     }
-                    ).ContinueWith(
-                        t =>
-                        {
-                            // The continuation runs after both success and failure, so even a
-                            // failed load clears the caches and notifies subscribers.
-                            if (!MessageQueuePoster.IsPostingThread)
-                            {
-                                MessageQueuePoster.Post(new RefreshDelegate(RefreshData));
-                                return;
-                            }
-                            RefreshData();
-                        }
                     );
             }
 
-            delegate void RefreshDelegate();
-
-            /// <summary>
-            /// Dropping every derived collection makes the next read re-aggregate from the new
-            /// source. Restarting the timer makes the next automatic reload count from this load.
-            /// </summary>
-            void RefreshData()
-            {
-                myTickRecords = null;
-                myIntraday1Records = null;
-                myIntradayCache.Clear();
-                myDailyRecords = null;
-                myWeeklyRecords = null;
-                myMonthlyRecords = null;
-
+            /// <summary>
+            /// Installs the outcome of one load and notifies. A load that is not newer than the
+            /// last applied one is dropped without any notification; a load that is newer is
+            /// applied even while a still later one is running, so slow parsing combined with
+            /// frequent refreshes cannot keep the item empty. A failed load installs an empty set.
+            /// </summary>
+            void applyLoad(int loadId, ExtDataRecordSet records, string error)
+            {
+                lock (myLoadLock)
+                {
+                    if (loadId <= myAppliedLoadId)
+                        return;
+
+                    myAppliedLoadId = loadId;
+                    myRecords = records;
+                }
+
+                if (error != null)
+                {
+                    setError(error);
+                }
+                else if (myIsError)
+                {
+                    // An older load failed after this one had started. Changed is raised below, so
+                    // the error is reset without a notification of its own.
+                    myIsError = false;
+                    myErrorDescription = "";
+                }
+
+                // The next automatic reload counts from this load.
                 reinitRefreshTimer();
 
                 fireChanged();
@@ -574,7 +536,7 @@
 
             /// <summary>
             /// Reacts only to requests for this item's own symbol. Changed fires now, before the
-            /// load finishes, and RefreshData fires it again once the load completes.
+            /// load finishes, and applyLoad fires it again once the load is applied.
             /// </summary>
             void OnRefreshAction(ExtDataSymbolRepository source, string symbolName)
             {
@@ -627,12 +589,20 @@
             /// </summary>
             ExtDataSymbol myExtDataSymbol;
 
-            ExtDataRecordCollection mySourceRecords;
-            ExtDataRecordCollection myTickRecords;
-            ExtDataRecordCollection myIntraday1Records;
-            ExtDataRecordCollection myDailyRecords;
-            ExtDataRecordCollection myWeeklyRecords;
-            ExtDataRecordCollection myMonthlyRecords;
+            /// <summary>
+            /// Guards the two load numbers and the swap of myRecords; never held while notifying.
+            /// </summary>
+            readonly object myLoadLock = new object();
+
+            /// <summary>
+            /// Number of the load started last; the first load gets 1.
+            /// </summary>
+            int myLastLoadId;
+
+            /// <summary>
+            /// Loads numbered up to this one are outdated and will not be applied any more.
+            /// </summary>
+            int myAppliedLoadId;
 
             bool myIsError;
             string myErrorDescription;
@@ -641,7 +611,8 @@
 
             string mySymbol;
 
-            delegate void SetErrorDelegate(string error);
+            delegate void ApplyLoadDelegate(int loadId, ExtDataRecordSet records, string error);
+
             /// <summary>
             /// Number of live wrappers holding this item; only ExtDataCache changes it, under its
             /// lock.
@@ -656,6 +627,67 @@
 
 
 
+
+        #region class ExtDataRecordSet
+
+        /// <summary>
+        /// The parsed records of one load together with every collection derived from them. The
+        /// source never changes, so collections of different loads cannot mix; a reload creates a
+        /// new set. With a null source all collections are null.
+        /// </summary>
+        class ExtDataRecordSet
+        {
+            readonly ExtDataRecordCollection mySource;
+
+            /// <summary>
+            /// Keys are intraday minute counts other than 1 and values are collections aggregated
+            /// from the 1-minute records.
+            /// </summary>
+            readonly Hashtable myIntradayCache = new Hashtable();
+
+            ExtDataRecordCollection myTick;
+            ExtDataRecordCollection myIntraday1;
+            ExtDataRecordCollection myDaily;
+            ExtDataRecordCollection myWeekly;
+            ExtDataRecordCollection myMonthly;
+
+            internal ExtDataRecordSet(ExtDataRecordCollection source)
+            {
+                mySource = source;
+            }
+
+            // Each collection is built on first use and kept as long as the set.
+            internal ExtDataRecordCollection Tick => myTick ?? (myTick = mySource?.Aggregate(Aggregation.Tick));
+
+            internal ExtDataRecordCollection Intraday1 => myIntraday1 ?? (myIntraday1 = mySource?.Aggregate(Aggregation.Intraday1min));
+
+            internal ExtDataRecordCollection Daily => myDaily ?? (myDaily = mySource?.Aggregate(Aggregation.Daily));
+
+            // Weekly and monthly are derived from the daily collection, so reading either one also
+            // builds the daily records first.
+            internal ExtDataRecordCollection Weekly => myWeekly ?? (myWeekly = Daily?.Aggregate(Aggregation.Weekly));
+
+            internal ExtDataRecordCollection Monthly => myMonthly ?? (myMonthly = Daily?.Aggregate(Aggregation.Monthly));
+
+            internal DateTime LastTime =>
+                (mySource != null) && (mySource.Count > 0) ? mySource.LastDateTime : DateTime.Today;
+
+            internal ExtDataRecordCollection GetIntraday(Aggregation agg)
+            {
+                if ((agg.IntradayMinutes == 1) || (Intraday1 == null))
+                    return Intraday1;
+
+                var res = myIntradayCache[agg.IntradayMinutes] as ExtDataRecordCollection;
+                if (res == null)
+                {
+                    res = Intraday1.Aggregate(agg);
+                    myIntradayCache.Add(agg.IntradayMinutes, res);
+                }
+                return res;
+            }
+        }
+
+        #endregion
 
 		#region class ExtDataCache
 
